Fetching a single merchandise classification when the Gourmet settings are missing fails with a bare null reference error, which tells the device user nothing. It should fail with the same readable configuration message the listings give. A lookup that works today without a default price table must keep working.

getClassificacaoMercadologicaWS validates the device token and then goes straight to Classificacao_MercadologicaBLL.get. The response it builds also carries the price-visibility flag, which is read from Login.get.Gourmet. Nothing on that path checks that Gourmet is there, so a missing configuration surfaces as a NullReferenceException, and only after the classification has been looked up. The readable message for this situation already exists, but it sits inside validTabelaPadrao, tied to a second check on TabelaPadrao.

The obvious shortcut is to call validTabelaPadrao from this endpoint. I don't want that: the lookup takes four ids and two fixed flags and never uses a price table, so an installation with Gourmet loaded and TabelaPadrao empty would start getting a refusal where it gets a classification today. Instead I give the null check its own validator, validGourmet, and have validTabelaPadrao call it first. The text lives in one place, and anything that relies on validTabelaPadrao sees the same two checks in the same order.

Take ids 3, 0, 0, 0 with a valid token and Gourmet null. At present the lookup runs and the request then dies on the null dereference. With the new check it throws ExceptionFP with "Não foi possível identificar as configurações do Gourmet." before the lookup starts. With the same ids, Gourmet loaded and TabelaPadrao empty, validGourmet passes and the call goes on to get exactly as it does now. I leave the zero ids alone, because a caller asking for a class with no deeper level probably sends zeros, and rejecting them would be a different decision.

The token check stays ahead of the new one, so an invalid token still fails on the token. Tests should pin down the null Gourmet case for the lookup, the empty table case that must still succeed, and validTabelaPadrao's order: null Gourmet gives the configuration message, a loaded Gourmet with an empty table gives the price table one. How the web service layer presents ExceptionFP to the device still has to be checked, though it probably passes the message on as it does for the listings.

@@ -17,12 +17,21 @@
     public class ClassificacaoMercadologicaWsBLL
     {
         /// <summary>
-        /// The Gourmet null check must come first because the second check dereferences Gourmet;
-        /// both failures throw ExceptionFP.
+        /// For endpoints that read the Gourmet settings but do not need the default price table;
+        /// missing settings throw ExceptionFP.
+        /// </summary>
+        private static void validGourmet()
+        {
+            if (Login.get.Gourmet == null) throw new ExceptionFP("Não foi possível identificar as configurações do Gourmet.");
+        }
+
+        /// <summary>
+        /// validGourmet must come first because the table check dereferences Gourmet; both failures
+        /// throw ExceptionFP.
         /// </summary>
         private static void validTabelaPadrao()
         {
-            if (Login.get.Gourmet == null) throw new ExceptionFP("Não foi possível identificar as configurações do Gourmet.");
+            validGourmet();
             if (Login.get.Gourmet.TabelaPadrao.isEmpty()) throw new ExceptionFP("Não foi possível definir a tabela de preço padrão.");
         }
 
@@ -134,12 +143,14 @@
         }
 
         /// <summary>
-        /// Only the token is validated here; the four ids go straight to
+        /// Validates the token and the Gourmet settings, which supply the price-visibility flag of
+        /// the response; the default price table is not required. The four ids go unchecked to
         /// Classificacao_MercadologicaBLL.get together with the fixed flags true and false.
         /// </summary>
         public static ClassificacaoMercadologicaResponseWs getClassificacaoMercadologicaWS(ParameterWS paramWS, int idClasse, int idSubClasse, int idGrupo, int idFamilia)
         {
             Usuarios_Ativos_LogBLL.validTokenDroid(paramWS);
+            validGourmet();
 
             ClassificacaoMercadologicaResponseWs response = new ClassificacaoMercadologicaResponseWs(paramWS.Token);
             response.ClassificacaoMercadologica = Classificacao_MercadologicaBLL.get(idClasse, idSubClasse, idGrupo, idFamilia, true, false);
